UIManager can only open a window immediately. A game that wants to present several windows in turn, say a reward and then a rating prompt, gets them all stacked at once, or has to chain each opening by hand inside the previous window's close callback. We want to hand UIManager windows through `queueWindow` and have them appear one at a time, in order, each after the previous queued one has closed and reported its result. Waiting windows can be counted and discarded, and `closeAll` discards them too. Directly opened windows and `IUIManager` stay as they are.

Today `showWindow` does everything in one go: it logs, checks the type and the layer, resolves the window, stores the callback, adds the window to `_windows`, inserts it into the view and fires `onShowWindow`. There is no state between "asked for" and "open". If three pieces of game code each want attention at the same moment, all three windows go into the view together, and the only way to get a sequence is for each `onClosed` callback to know which window comes next.

That hand chaining is what I want to remove. It ties unrelated callers together, because the code that shows the first window must know about the second. The manager is the right owner of the sequence, since it is where every close passes through: `closeWindow` takes the window off the list, destroys its model and presenter, marks it closed, runs the hook, removes the view and sends the result. The end of that method is the moment at which the next window may appear.

The first decision is what a waiting window waits for. The tempting rule is "open the next one when `_windows` is empty", because `openCount` already gives that number. I reject it: any window a game keeps open for a long time would hold the queue up indefinitely, and a directly opened window would silently delay queued ones. So queued windows wait only for each other. The manager remembers one active request, and windows opened through `showWindow` neither wait nor block.

Concretely, take windows A, B and C. Calling `showWindow` for each today leaves `openCount` at 3 straight away. With `queueWindow` for each, A opens at once, `openCount` is 1 and `queuedCount` is 2. Closing A runs its callback with the result, then B opens, leaving `openCount` at 1 and `queuedCount` at 1. If a direct window D is open alongside A, closing D changes nothing for the queue, because D is not the active request's window.

A queued window cannot be returned to the caller, since it may not exist yet, so `queueWindow` returns nothing. The caller still receives the window through its close callback. Overloading `showWindow` with a special layer value meaning "later" would force it to return null, and callers are entitled to a window from it. A separate method keeps that promise intact.

A bad request should fail where it is made. If the checks ran only at opening time, a wrong type would throw from whoever happened to close the previous window, far from the mistake. I therefore let the existing checks stand on their own as `checkRequest` and call them from both entry points. `showWindow` still logs first and then checks, with the same exception types and messages, before anything is resolved.

The opening work itself should also exist once. Both paths build a small `WindowRequest` holding the type, the layer and the callback, and hand it to `openWindow`, which keeps the present order: resolve, set the callback, add to the list, insert, fire the hook. The request also records the resolved window, and the moment at which it does so matters.

The hook is game code, and it can close the very window it has just been told about. If I stored the window only after opening had returned, `closeWindow` would not recognise it as the queued one, the turn would never end, and the queue would stall on a window already gone. Recording `request.window` right after resolving, before the hook can run, avoids that. Likewise `_activeRequest` is set before opening starts, so a window queued while another is being built joins the line rather than opening on top of it.

Next come failures. If resolving throws, the request has no window and nobody can ever close it, so its turn must end at once. `openNextQueued` does this in a `finally`: the failed request is dropped, the next one gets its chance, and the exception still reaches the caller. If the failure comes later, from insertion or from the show hook, the window is already in `_windows`, exactly as with a direct opening, so it keeps its turn until it is closed.

Closing has the same weakness. A model's `destroy`, a hook or a result callback may throw, and code placed plainly after `sendWindowResult` would then be skipped. I put the whole closing sequence in a `try` and end the turn in the `finally`. The steps keep their order and the exception still propagates. For a directly opened window `endTurn` finds no match and does nothing, so an ordinary close behaves as it does now. One consequence is worth knowing: should opening the next window throw as well, that later exception is the one the caller sees.

Ending the turn after the callback rather than before it is deliberate. If the callback for A queues E while B is already waiting, A is still the active request at that point, so E goes behind B and the order is B, then E. It also means that, unless a closing step before the callback throws, the next window never appears before the previous one has reported its result, which is what someone chaining by hand would get.

`closeAll` needs care, because closing the active queued window would otherwise bring up the next one in the middle of the loop, and a call meant to clear the screen would leave a window behind. It empties the queue first. Discarded requests never run their callbacks: there is no window to pass, and a null sender would surprise code that expects one. The loop stays as it is. If a callback queues something new during `closeAll`, that window opens and lands at the end of the list, where the backwards walk does not reach it, just as a window opened directly from such a callback would. `clearQueue` is also public, for a game that wants to drop what is waiting without touching what is open.

As for existing callers, the program binds `IUIManager` to `UIManager` as a single instance, and tests call `showWindow` with a type, a layer and sometimes a callback; that signature and its return value do not change. The interface is a separate contract that I leave alone, so code that receives only `IUIManager` has to reach the concrete type to queue a window until someone decides to widen it. That is a limit of this step, but it spares any other implementation of the interface.

Tests should pin the order above all: queue two windows, check that one is open and one is waiting, close the first and check that its callback has run before the second's show hook fires. Further cases are a directly opened window that neither delays nor advances the queue, a show hook that closes its window immediately, a close callback that throws while another window waits, a wrong type refused at the `queueWindow` call, and `closeAll` with windows waiting, which must leave both `openCount` and `queuedCount` at 0.

@@ -4,7 +4,9 @@
  * it off the list, destroys model and presenter, marks it closed, removes its view, and last hands
  * the result to its onClosed callback. Windows can be addressed directly or by their model, which
  * is found by searching the open list. onShowWindow fires after insertion, and onCloseWindow fires
- * before the view is removed.
+ * before the view is removed. Queued windows open one at a time, in the order they were asked
+ * for: the next opens once the current one is closed and has sent its result. Windows opened
+ * directly neither wait for the queue nor hold it up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     ///     This class open and close windows. You must initialize it on start.
     ///     At first, the app must to set ui view with level for windows - UiView.instantiate + uiManager.setUIView.
     ///     For window opening use any of showWindow methods.
+    ///     To show windows one after another use queueWindow.
     /// </summary>
     public class UIManager : IUIManager
     {
@@ -32,6 +35,11 @@
         /// Open windows in the order they were opened; closeAll walks it backwards.
         /// </summary>
         private List<Window> _windows = new List<Window>();
+        private readonly Queue<WindowRequest> _requests = new Queue<WindowRequest>();
+        /// <summary>
+        /// The queued window whose turn it is, or null when the queue is idle.
+        /// </summary>
+        private WindowRequest _activeRequest;
 
         public UIManager(IUIView uiView, ILog log, DiContainer container)
         {
@@ -49,6 +57,14 @@
         }
 
         /// <summary>
+        /// Queued windows not opened yet; openCount leaves them out.
+        /// </summary>
+        public int queuedCount
+        {
+            get { return _requests.Count; }
+        }
+
+        /// <summary>
         /// Opens on FREE_LAYER with no close callback.
         /// </summary>
         public Window showWindow(Type windowType)
@@ -74,7 +90,24 @@
         public Window showWindow(Type windowType, int layer, Action<Window, object> onClosed = null)
         {
             _log.logFormat("showWindow: {0}", windowType.Name);
-
+            checkRequest(windowType, layer);
+            return openWindow(new WindowRequest(windowType, layer, onClosed));
+        }
+
+        /// <summary>
+        /// Opens the window at once if no queued window is open, otherwise after those queued before
+        /// it are closed. A wrong type or layer is refused here, not when the turn comes.
+        /// </summary>
+        public void queueWindow(Type windowType, int layer = FREE_LAYER, Action<Window, object> onClosed = null)
+        {
+            _log.logFormat("queueWindow: {0}", windowType.Name);
+            checkRequest(windowType, layer);
+            _requests.Enqueue(new WindowRequest(windowType, layer, onClosed));
+            openNextQueued();
+        }
+
+        private void checkRequest(Type windowType, int layer)
+        {
             // Rejects types that are not Window or a subclass of it before anything is resolved.
             if (!typeof(Window).IsAssignableFrom(windowType))
             {
@@ -86,38 +119,85 @@
             {
                 throw new IndexOutOfRangeException("layer to large: " + layer);
             }
+        }
+
+        private Window openWindow(WindowRequest request)
+        {
             // Resolving runs the Window constructor, which wires view and presenter, and then its
             // Inject method, which calls model.init.
-            var window = (Window) _container.Resolve(windowType);
+            var window = (Window) _container.Resolve(request.windowType);
+            // Set before the hook runs, so a queued window closed from there still ends its turn.
+            request.window = window;
             // Replaces any earlier callback; it runs whenever a result is sent for this window.
-            window.onClosed = onClosed;
+            window.onClosed = request.onClosed;
             _windows.Add(window);
-            _uiView.insertWindow(window, layer);
+            _uiView.insertWindow(window, request.layer);
             if (onShowWindow != null)
             {
                 onShowWindow(window);
             }
             return window;
+        }
+
+        private void openNextQueued()
+        {
+            if (_activeRequest != null || _requests.Count == 0)
+            {
+                return;
+            }
+            var request = _requests.Dequeue();
+            // Taken before opening, so a window queued while this one is being built waits as well.
+            _activeRequest = request;
+            try
+            {
+                _log.logFormat("showWindow: {0}", request.windowType.Name);
+                openWindow(request);
+            }
+            finally
+            {
+                // A window that could not be resolved gives up its turn, so the rest still open.
+                if (request.window == null)
+                {
+                    endTurn(request.window);
+                }
+            }
+        }
+
+        private void endTurn(Window window)
+        {
+            if (_activeRequest != null && _activeRequest.window == window)
+            {
+                _activeRequest = null;
+                openNextQueued();
+            }
         }
 
         /// <summary>
         /// The order matters. The window leaves the list first, so lookups by model no longer find
         /// it. setClosed ends keepWaiting for coroutines yielding on the window. The hook sees the
-        /// window while its view still exists, and the result is sent last.
+        /// window while its view still exists, and the result is sent last. A queued window then ends
+        /// its turn and the next one opens, even if one of these steps throws.
         /// </summary>
         public void closeWindow(Window window, object windowResult = null)
         {
             _log.logFormat("closeWindow: {0}", (window == null) ? "null" : window.GetType().Name);
-            _windows.Remove(window);
-            window.model.destroy();
-            window.presenter.destroy();
-            window.setClosed();
-            if (onCloseWindow != null)
-            {
-                onCloseWindow(window);
-            }
-            _uiView.removeWindow(window);
-            sendWindowResult(window, windowResult);
+            try
+            {
+                _windows.Remove(window);
+                window.model.destroy();
+                window.presenter.destroy();
+                window.setClosed();
+                if (onCloseWindow != null)
+                {
+                    onCloseWindow(window);
+                }
+                _uiView.removeWindow(window);
+                sendWindowResult(window, windowResult);
+            }
+            finally
+            {
+                endTurn(window);
+            }
         }
 
         public void closeWindow(IWindowModel windowModel, object windowResult = null)
@@ -160,9 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the windows still waiting; their callbacks never run. Open windows stay open.
+        /// </summary>
+        public void clearQueue()
+        {
+            _requests.Clear();
+        }
+
         public void closeAll()
         {
             _log.log("closeAll");
+            // Emptied first, or closing the current queued window would open the next one.
+            clearQueue();
             // Walks from the end because each closeWindow removes the current entry, and going
             // forward would skip windows. Each window gets the string "closeAll" as its result.
             for (var i = _windows.Count - 1; i >= 0; i--)
@@ -181,5 +271,23 @@
             // earliest opened match, or null.
             return _windows.Find(x => x.GetType() == windowType);
         }
+
+        private class WindowRequest
+        {
+            public readonly Type windowType;
+            public readonly int layer;
+            public readonly Action<Window, object> onClosed;
+            /// <summary>
+            /// Stays null until the window has been resolved.
+            /// </summary>
+            public Window window;
+
+            public WindowRequest(Type windowType, int layer, Action<Window, object> onClosed)
+            {
+                this.windowType = windowType;
+                this.layer = layer;
+                this.onClosed = onClosed;
+            }
+        }
     }
 }
